The Itaú DDP return reader carries logic that says the same thing more than once. Picking header and detail records repeats one query, sorting a line into its record type passes through layers of true/false answers with output parameters, and the payment date has a fallback that assigns the value it already holds. This makes the rules hard to follow and easy to change in only one spot. Make each rule appear once and read directly. Results must not change: same record types, test order, exception messages, dates and paid flag.

The reader has two jobs that I care about here: deciding which record type a line belongs to, and turning the parsed records into occurrences. Both give the right results today, as far as I can tell from the code, but both do so with more machinery than the rules need. I want to take out the repetition without touching any outcome, so the measure of success is that a caller notices nothing at all.

The clearest duplication is in how PreencheListaDeRegistro picks records. The header query and the detail query have the same shape: filter the array on GetType being equal to a given typeof, then cast through a typed range variable. Only the type and the final call differ, FirstOrDefault for the header and ToList for the details. The type name also has to be written twice inside each query, once for the cast and once for the comparison, and a mismatch between the two would only surface at run time as a failed cast.

The obvious shortcut is OfType, but I decide against it. The existing comment says that the match is on the exact runtime type, so subclasses are not picked up, and OfType would pick them up. It would also skip null elements silently, whereas calling GetType on a null throws. Neither case probably arises with what the engine returns, but a refactor is not the moment to loosen a rule that somebody wrote down on purpose.

So I put the exact comparison and the cast into one small generic method, RegistrosDoTipo, and let each caller name its type once. It stays lazy, so FirstOrDefault still stops at the first header, and ToList still keeps the details in file order. The remark about subclasses moves to that method, because that is where the rule now lives, and the remark about a missing header stays beside the header variable.

The second oddity is the date handling. dataDoPagamento starts as detalhe1Retorno.DataOcorrencia. Later, if it equals DateTime.MinValue, it is set to detalhe1Retorno.DataOcorrencia again. That is the very value it already has, so the branch can never alter anything. It looks like a rule for missing credit dates, and a reader can lose time looking for the second source that the fallback seems to promise.

Once that branch is gone, dataDoPagamento and dataDeRecebimento are plainly the same date, one kept raw and the other already formatted with dd/MM/yyyy. DataCredito then formats the first with the same pattern. I keep a single formatted value, dataDaOcorrencia, and use it for both DataCredito and DataOcorrencia. The comparison in tituloEstaPago reads the record's date directly, since that is what it was comparing all along.

Take a detail dated 15 March 2024 with a credit of 250. Under the present code both strings come from that one date in that one format, giving 15/03/2024 for DataCredito and DataOcorrencia, and the title is paid because the date is set and the credit is above zero. Under the new code the date is formatted once, both properties receive 15/03/2024, and the paid test sees the same two operands, so it is still true.

Now take a detail whose date is DateTime.MinValue with the same credit of 250. Today the first half of the paid test is false, the fallback copies MinValue over MinValue, and both strings are the formatted form of MinValue. Afterwards the first half is still false and both strings are still that same formatted form. Whether the title counts as paid depends, before and after, only on the StatusTitulo of the looked-up occurrence being 4.

I considered giving the fallback a real meaning, for instance by reading a separate credit date when one exists. That would be a change of behaviour, and nothing here tells me which field it should come from. A short comment saying that the occurrence date serves for both properties is more honest than a branch that pretends otherwise, and it marks the place if a distinct credit date is ever wanted.

The third area is the line classification. RecordSelector asks ValidaHeadersTrailers, which returns a bool and hands the type back through an out parameter, and then asks ValidaDetalhes, which does the same. Each has to assign null on its failure path only to satisfy the out contract. Yet the engine wants just one thing, a Type, and RecordSelector can return it the moment a test succeeds.

The layering also hides the rejection of files containing COBRANCA. That check applies to every line, but it sits inside a method named for headers and trailers, and the summary on RecordSelector has to explain the side effect. Moving it to the top of RecordSelector puts it where its scope is obvious. The summary then needs new wording, because it would otherwise still describe the rejection as part of the header and trailer tests.

Order matters here, so I keep it exactly: rejection first, then header, then trailer, then detail, and finally the exception that quotes the line. A line that starts with 101 and contains COBRANCA throws the incompatible layout exception today before any type is considered, and it still does. Without that text, and provided SeForDetalhe1 accepts it and the two earlier tests do not, it yields BancoItauCob400DdpDetalhe1Retorno both before and after.

The three SeFor predicates stay as they are. They already answer one question each, and they become the only vocabulary RecordSelector needs. I could have gone further with a table of predicates and types, but three plain conditions are shorter and keep the sequence visible. The two methods that go away are private, so nothing outside the class can be calling them, and the signature of RecordSelector stays as the engine's selector expects.

For tests, I would pin the behaviour rather than the structure. A file with a header, two details and a trailer should give two occurrences in file order, with DataCredito equal to DataOcorrencia on each. A detail line containing COBRANCA should fail with the incompatible layout message, and an unrecognised line should fail with the message that quotes it. A detail with no date and a positive credit should be unpaid unless its table entry has StatusTitulo 4. All of these should pass on the present code as well, which is what makes them useful here.

@@ -44,21 +44,14 @@
             // previous file's.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
 
-            // Matches the exact runtime type, so subclasses are not picked up. If there is no
-            // header, FirstOrDefault gives null and the account's date, name and bank stay
-            // unchanged.
+            // If there is no header, FirstOrDefault gives null and the account's date, name and
+            // bank stay unchanged.
             var headerArquivoRetorno =
-                (from BancoItauCob400DdpHeaderRetorno c in
-                    listaDeRegistrosDoArquivo.Where(
-                        c => (c).GetType() == typeof(BancoItauCob400DdpHeaderRetorno))
-                 select c).FirstOrDefault();
+                RegistrosDoTipo<BancoItauCob400DdpHeaderRetorno>(listaDeRegistrosDoArquivo).FirstOrDefault();
 
             // Only detail records become occurrences. Trailer records are parsed but ignored here.
             var listaDeRegistroDoArquivoRetornoDetalhes1 =
-                (from BancoItauCob400DdpDetalhe1Retorno c in
-                    listaDeRegistrosDoArquivo.Where(
-                        c => (c).GetType() == typeof(BancoItauCob400DdpDetalhe1Retorno))
-                 select c).ToList();
+                RegistrosDoTipo<BancoItauCob400DdpDetalhe1Retorno>(listaDeRegistrosDoArquivo).ToList();
 
             if (headerArquivoRetorno != null)
             {
@@ -117,19 +110,14 @@
                     motivoDoRetorno.Add(motivoBuscado);
                 }
 
-                var dataDoPagamento = detalhe1Retorno.DataOcorrencia;
-                var dataDeRecebimento = (detalhe1Retorno.DataOcorrencia)
+                // The occurrence date serves as both DataCredito and DataOcorrencia.
+                var dataDaOcorrencia = detalhe1Retorno.DataOcorrencia
                     .ConverteDataParaString("dd/MM/yyyy");
 
                 // For example, a set date with a credit of 0 is not paid unless the table entry's
                 // StatusTitulo is 4.
-                var tituloEstaPago = (dataDoPagamento != DateTime.MinValue && detalhe1Retorno.ValorCredito > 0) ||
+                var tituloEstaPago = (detalhe1Retorno.DataOcorrencia != DateTime.MinValue && detalhe1Retorno.ValorCredito > 0) ||
                                     ocorrenciaBancaria?.StatusTitulo == 4;
-
-                if (dataDoPagamento == DateTime.MinValue)
-                {
-                    dataDoPagamento = detalhe1Retorno.DataOcorrencia;
-                }
 
                 // NossoNumero joins the number and its digit and removes spaces. NumeroControle
                 // strips leading zeros and then surrounding blanks, so "000123  " becomes "123",
@@ -138,13 +126,13 @@
                 {
                     NossoNumero = (detalhe1Retorno.NossoNumero + detalhe1Retorno.DigitoNossoNumero).RemovaEspacos(),
                     Banco = ContaCorrenteCobranca.Banco,
-                    DataCredito = dataDoPagamento.ConverteDataParaString("dd/MM/yyyy"),
+                    DataCredito = dataDaOcorrencia,
                     OcorrenciaCodigo = detalhe1Retorno.Ocorrencia,
                     ValorCredito = detalhe1Retorno.ValorCredito,
                     Carteira = detalhe1Retorno.NumeroCarteira,
                     Agencia = detalhe1Retorno.Agencia,
                     ContaBancaria = detalhe1Retorno.Conta,
-                    DataOcorrencia = dataDeRecebimento,
+                    DataOcorrencia = dataDaOcorrencia,
                     MotivosOcorrencia = motivoDoRetorno,
                     NumeroControle = detalhe1Retorno
                         .SeuNumero?.TrimStart(new char[] { '0' }).Trim(),
@@ -188,6 +176,14 @@
             }
         }
 
+        // Matches the exact runtime type, so subclasses of TRegistro are not picked up.
+        private static IEnumerable<TRegistro> RegistrosDoTipo<TRegistro>(object[] listaDeRegistrosDoArquivo)
+        {
+            return listaDeRegistrosDoArquivo
+                .Where(registro => registro.GetType() == typeof(TRegistro))
+                .Cast<TRegistro>();
+        }
+
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
             // The three types passed here are the only ones RecordSelector may return.
@@ -199,62 +195,33 @@
         }
 
         /// <summary>
-        /// Header and trailer are tested first, which also applies the "COBRANCA" rejection to
-        /// every line. Detail is tested next. Anything else stops the read with an exception that
-        /// quotes the line.
+        /// The "COBRANCA" rejection is applied to every line first. The line is then tested as
+        /// header, trailer and detail, in that order. Anything else stops the read with an
+        /// exception that quotes the line.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            Type tipoValido;
-            if (ValidaHeadersTrailers(recordString, out tipoValido))
-                return tipoValido;
-
-            if (ValidaDetalhes(recordString, out tipoValido))
-                return tipoValido;
+            // The text is searched anywhere in the line and before any type test. A line of any
+            // kind that contains it aborts the whole read.
+            if (recordString.Contains("COBRANCA"))
+                throw new Exception("Arquivo incompatível com o layout! Permitido apenas arquivo de desconto");
+
+            if (SeForHeaderDoArquivo(recordString))
+                return typeof(BancoItauCob400DdpHeaderRetorno);
+
+            if (SeForTrailerDoArquivo(recordString))
+                return typeof(BancoItauCob400DdpTrailerRetorno);
+
+            if (SeForDetalhe1(recordString))
+                return typeof(BancoItauCob400DdpDetalhe1Retorno);
 
             throw new Exception("Não foi possível identificar o registro do arquivo para a linha [" + recordString + "]");
-        }
-
-        private bool ValidaDetalhes(string recordString, out Type type1)
-        {
-            if (SeForDetalhe1(recordString))
-            {
-                type1 = typeof(BancoItauCob400DdpDetalhe1Retorno);
-                return true;
-            }
-
-            type1 = null;
-            return false;
         }
 
         private static bool SeForDetalhe1(string recordString)
         {
             // A line counts as a detail only when it starts with "101" or "102".
             return recordString.StartsWith("101") || recordString.StartsWith("102");
-        }
-
-        private bool ValidaHeadersTrailers(string recordString, out Type type)
-        {
-            // The text is searched anywhere in the line and before any type test. A line of any
-            // kind that contains it aborts the whole read.
-            var texto = "COBRANCA";
-            if (recordString.Contains(texto))
-                throw new Exception("Arquivo incompatível com o layout! Permitido apenas arquivo de desconto");
-
-            if (SeForHeaderDoArquivo(recordString))
-            {
-                type = typeof(BancoItauCob400DdpHeaderRetorno);
-                return true;
-            }
-
-            if (SeForTrailerDoArquivo(recordString))
-            {
-                type = typeof(BancoItauCob400DdpTrailerRetorno);
-                return true;
-            }
-
-            type = null;
-            return false;
         }
 
         private static bool SeForHeaderDoArquivo(string recordString)
